The shield pickup indicator always signals with the same dip: alpha falls from full to half over 0.167 seconds. A designer who finds that too faint against a busy background, or too abrupt, has to change code. Make the depth and duration of the shield's signal dip adjustable per indicator in the inspector. Unusable settings should be tolerated, and untouched indicators should signal exactly as they do today.

When the "Shield" component exists, Signal calls Fade on it with 1.0f and 0.5f as literals and SHIELD_SIGNAL_TIME as the duration. Nothing on the instance feeds into that call, so every shield indicator dips to the same half alpha at the same speed. The shield image is the thing the player reads as the warning, so the strength of that dip is a matter of visual tuning, and at present it can only be tuned by rebuilding the code.

I want two public fields on the component, one for the lowest alpha and one for the duration, because Unity exposes public fields of a component in the inspector without further work. Simply picking a different literal would only move the problem, since it would still be one value for all indicators. Passing the values in through Signal would push a visual choice onto whoever triggers the warning, and it is an override whose signature has to stay as it is. The easing, the zero delay and the last two arguments to Fade stay fixed, as does the starting alpha of 1, because only depth and speed need adjusting here.

The defaults are 0.5 for the alpha and SHIELD_SIGNAL_TIME for the duration. An indicator nobody has touched therefore still asks for a fade from 1 to 0.5 over 0.167 seconds, the same as now. With the alpha set to 0.2 and the duration to 0.3, the present code still asks for 1 to 0.5 over 0.167, having no such settings to read, whereas the new code asks for 1 to 0.2 over 0.3.

Inspector fields accept any number, so Signal has to cope with poor ones. Alpha is clamped to the range 0 to 1: an entry of -0.4 fades to 0, and an entry of 3 becomes 1, which means no visible dip. I allow 1 on purpose, as it is a reasonable way to switch the dip off. A duration of zero or less has no sensible meaning for a fade and probably ends up as a divisor somewhere in the animation code, so it falls back to SHIELD_SIGNAL_TIME. The checks sit in Signal itself, so values assigned from a script are covered as well, and a new value takes effect at the next Signal.

A test should pin down that an untouched indicator reaches 0.5 in 0.167 seconds, that a custom pair is honoured, and that -0.4, 3 and a zero duration behave as described. The existing power test that expects the shield's alpha to be 0 should not be affected, since the defaults give Fade the same arguments as before. The comment above the Fade call states fixed numbers, so it has to say that those are now only the defaults.

@@ -90,6 +90,22 @@
 
 	#endregion
 
+	#region Fields
+
+	/// <summary>
+	/// Lowest alpha the shield dips to when signalling, from 0 (invisible) to 1 (no dip).
+	/// Values outside that range are clamped.
+	/// </summary>
+	public float m_shield_signal_alpha = 0.5f;
+
+	/// <summary>
+	/// Time in seconds the shield takes to reach the signal alpha.
+	/// Zero or less falls back to SHIELD_SIGNAL_TIME.
+	/// </summary>
+	public float m_shield_signal_time = SHIELD_SIGNAL_TIME;
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -133,8 +149,17 @@
 		//Children of PickupShield must implement their own signal function
 		if( this.m_osf_components.ContainsKey("Shield"))
 		{
-			// Signal lowers the alpha from 1 to 0.5 over 0.167 s.
-			m_osf_components["Shield"].Fade(	1.0f, 0.5f, SHIELD_SIGNAL_TIME, 0.0f, SHIELD_SIGNAL_EASING, 0, true );
+			// Both values can be set freely in the inspector, so bring them into a usable range first.
+			float signal_alpha = Mathf.Clamp(m_shield_signal_alpha, 0.0f, 1.0f);
+			float signal_time = m_shield_signal_time;
+			if( signal_time <= 0.0f )
+			{
+				signal_time = SHIELD_SIGNAL_TIME;
+			}
+
+			// Signal lowers the alpha from 1 to the signal alpha over the signal time. With the
+			// default settings that is from 1 to 0.5 over 0.167 s.
+			m_osf_components["Shield"].Fade(	1.0f, signal_alpha, signal_time, 0.0f, SHIELD_SIGNAL_EASING, 0, true );
 		}
 	}
 
